A progress report can carry an error text, such as a long nested stack trace, that is too big for one Windows event log entry. Writing that entry then throws, and because the process object is saved only at the very end, the whole report is lost: changed fields, history and the error itself. Such reports should be recorded like any other. The history should keep the complete error text, and the event log entry should show its beginning and end and say how many characters are missing. Errors that fit today must be logged exactly as they are now.

The handler builds one string per failing activity and one per failing step, and passes each straight to EventLog.WriteEntry. Nothing between string.Format and WriteEntry looks at the length. Windows accepts at most 31,839 characters for one message string, and WriteEntry throws when it gets more. The error text comes from the monitored process, so its size is outside this service's control, and a nested exception with several long stack traces can plausibly pass that limit.

The consequence is worse than a missing log entry. The header comment says the object is saved once at the end, and SaveObject is indeed the last thing before the response is returned. An exception from the event log therefore leaves the method before anything is stored. The field changes go with it, as do all the other history items in the same report, including those that had no error. If the sender repeats the same report, it probably fails the same way every time, so the process most in need of attention is the one whose state stops moving.

I want to fix the cause, which is a message that the log cannot take. Wrapping WriteEntry in a catch would rescue the save, but the entry would vanish without a trace, and it would also hide unrelated failures such as a missing right to write to the log. Moving the save ahead of the logging would keep the data but still fail the request and still leave the log without the error. Fitting the message to the limit solves both halves: the entry is written and the method carries on to the save.

Splitting a long text over several entries is another possibility. It keeps every character in the log, but one failure would then look like several, and anyone who counts or filters error entries would be misled. The history element already holds the complete error, so the log only has to be good enough to recognise the problem and point to the activity. One entry per error stays the rule.

What to leave out matters. The start of the message carries the heading, the activity name, the step name for a sub-element, and usually the exception message. The end of a long exception text tends to hold the outer frames, which show where the work was started. The middle is the least useful part, so I keep the first 23,775 characters and the last 8,000, and put a line between them giving the number left out. The 23,775 is what remains of 31,839 after the tail and 64 characters set aside for that line. The line has 34 fixed characters, and an int count adds at most ten digits, so 64 is always enough.

Take a top-level activity called Load with an error of 40,000 characters. The heading and activity line add 41, so the message is 40,041 characters long. Today that goes to WriteEntry as it stands and throws. With the new helper the tail starts at index 32,041, so 8,266 characters are left out, the line between is 38 characters long, and the result is 31,813 characters, which the log accepts.

The boundary deserves equal care, because messages that work now must not change. With the same activity, an error of 31,798 characters gives a message of exactly 31,839, and the comparison returns it untouched. One character more and the message is shortened to 31,811 characters with 65 left out. Losing 65 characters for an excess of one is a small price for a fixed layout, and it only touches messages that could not be written before.

Cutting at a fixed index can split a surrogate pair and leave half a character on either side of the gap. I step the head back by one when it would end on a high surrogate, and move the tail forward by one when it would start on a low one. Neither adjustment makes the result longer, so the limit still holds. The count is computed after them and so stays exact.

Both places that build a message need the same treatment, since a step's error can be just as long as its parent's. I apply the limit to the whole formatted message and not only to the error, because the activity and step names count towards it too. The format strings, the event source, the entry type and the event id stay as they are. The header comment should also say that the log may hold a shortened text, so that nobody takes the entry for the full error.

Tests should pin down the helper's effect at 31,839 and 31,840 characters, a much longer text whose start and end both survive with a correct count, and a surrogate pair lying across each cut. At the service level, a report with an oversized error on an activity, and another with one on a step, should both end in a saved object whose history holds the unshortened error. That second kind needs a machine where the event source can be registered, so it probably belongs with the integration tests.

@@ -3,7 +3,8 @@
  * no changes counts as a ping and is handed to the notification hub. Otherwise it loads or creates
  * the MonitorProcess object named by the request's ObjectID and writes each changed field. It then
  * merges in activity history items and their sub-elements, keyed by ID, and writes history errors
- * to the Windows Application event log. The object is saved once at the end.
+ * to the Windows Application event log. An error too long for one log entry is shortened in the
+ * middle there, while the history keeps its full text. The object is saved once at the end.
  */
 using SYVIVO.Model;
 using SYVIVO.Service.Base;
@@ -20,6 +21,15 @@
   public class UpdateProcessService :
     ServiceBase<UpdateProcessRequest, UpdateProcessResponse>
   {
+    // Longest message, in characters, that Windows accepts for one event log entry. WriteEntry
+    // throws on anything longer.
+    private const int MaxEventMessageLength = 31839;
+
+    // Number of characters kept from the end of a message that is too long, and the room set aside
+    // for the line that says how much was left out before them.
+    private const int EventMessageTailLength = 8000;
+    private const int EventMessageNoteLength = 64;
+
     public override object HandleRequest(UpdateProcessRequest request)
     {
       SYVIVOLicense.Instance.Check("Monitor");
@@ -80,7 +90,11 @@
                 System.Diagnostics.EventLog.CreateEventSource(
                   "OIPServer", "Application");
 
-              string exceptionapp = string.Format("ETL+ Application Error:\r\nActivity: {0}\r\n{1}", item.Activity, item.Error);
+              // Only the log message is shortened; the history element's Error field set above
+              // holds the full text.
+              string exceptionapp = FitEventMessage(string.Format(
+                "ETL+ Application Error:\r\nActivity: {0}\r\n{1}",
+                item.Activity, item.Error));
               System.Diagnostics.EventLog.WriteEntry("OIPServer",
                 exceptionapp, System.Diagnostics.EventLogEntryType.Error, (int)TEMPLATEEVENTS.SERVER_ERROR);
             }
@@ -119,8 +133,9 @@
                     System.Diagnostics.EventLog.CreateEventSource(
                       "OIPServer", "Application");
 
-                  string exceptionapp = string.Format("ETL+ Application Error:\r\nActivity: {0}\r\nStep: {1}\r\n{2}",
-                    item.Activity, subitem.Activity, subitem.Error);
+                  string exceptionapp = FitEventMessage(string.Format(
+                    "ETL+ Application Error:\r\nActivity: {0}\r\nStep: {1}\r\n{2}",
+                    item.Activity, subitem.Activity, subitem.Error));
                   System.Diagnostics.EventLog.WriteEntry("OIPServer",
                     exceptionapp, System.Diagnostics.EventLogEntryType.Error, (int)TEMPLATEEVENTS.SERVER_ERROR);
                 }
@@ -139,6 +154,30 @@
       }
       return new UpdateProcessResponse();
     }
+
+    // Returns the message unchanged when it fits into one event log entry. Otherwise the middle is
+    // left out: the start names the activity and usually the exception, the end usually shows
+    // where the work was started. Without this an over-long error would make WriteEntry throw
+    // before the object is saved, and the whole report would be lost.
+    private static string FitEventMessage(string message)
+    {
+      if (message.Length <= MaxEventMessageLength)
+        return message;
+
+      int headLength = MaxEventMessageLength - EventMessageTailLength - EventMessageNoteLength;
+      int tailStart = message.Length - EventMessageTailLength;
+
+      // Neither cut may split a surrogate pair. Both corrections only shorten the result, so it
+      // stays within the limit.
+      if (char.IsHighSurrogate(message[headLength - 1]))
+        headLength--;
+      if (char.IsLowSurrogate(message[tailStart]))
+        tailStart++;
+
+      string note = string.Format("\r\n[... {0} characters left out ...]\r\n",
+        tailStart - headLength);
+      return message.Substring(0, headLength) + note + message.Substring(tailStart);
+    }
   }
   // @ENDVERSION
 }
